A form script can read and write `Font.Color` on a control, but it cannot copy one control's font to another the way Pascal form code normally does, with `Edit1.Font.Assign(Label1.Font)`. Every method call on the font currently fails as unsupported. Please support `Assign` between form control fonts. Afterwards the target should have the colour the source reports, including when no script has set the source's colour yet. Assigning a font to itself should change nothing. An argument that is not a single form control font should fail with a clear diagnostic, and other methods should stay rejected.

The font object answers `Color` through `GetMember` and `SetMember`, and `InvokeMember` is a single expression that throws "Nieobsługiwana metoda czcionki." whatever the name is. So `Edit1.Font.Assign(Label1.Font)`, the ordinary Pascal way to make one control look like another, stops the script. The script author has to write `Edit1.Font.Color := Label1.Font.Color` instead. That means the same thing here, because `Color` is the only property this view has. The gap is therefore a missing method and needs no new state.

Since colour is all this font holds, a faithful `Assign` copies exactly the colour. I don't want to invent size or style entries for it: nothing in this view knows about them, and whatever renders the form would probably ignore them. If the view later gains another property, `Assign` is the place that has to learn to copy it, so I say in its comment that it copies every property the view supports.

The tempting shortcut is to copy the two stored values from the source's names to the target's. That breaks in a common case. Until a colour is stored for a control, `TryGetValue` on `"native:" + Key` finds nothing and the value is derived from the initial colour the font object was built with. A raw copy would then have nothing to copy, or would leave an old colour on the target. Only the source object knows its initial colour, so the copy has to ask the source for its effective colour, exactly as a script reading `Color` would.

To do that without sending the string "Color" back through the member lookup, I split the bodies of `GetMember` and `SetMember` from their name checks. `GetMember` keeps its check and returns `ReadColor()`; `SetMember` keeps its check and calls `StoreColor(value)`. `Assign` becomes `StoreColor(source.ReadColor())`. The copied colour goes through the same whole-number check as a direct assignment and ends up under the same entries. `ReadColor` returns `object?`, as `GetMember` does, so a script reading `Color` gets the same value as before.

Take `Label1` after a script has set its colour to 255, and `Edit1` with nothing stored. Today `Edit1.Font.Assign(Label1.Font)` throws the unsupported-method message and `Edit1` keeps its initial colour. With the new method, `ReadColor` on the label gives 255, `StoreColor` records "255" as the native entry for `Edit1` together with its CSS form, and reading `Edit1.Font.Color` returns 255. If `Label1` has nothing stored and was built with "clBlack", `Edit1` receives whatever value that constant resolves to, and keeps it even if the label changes later. It is a copy, not a link.

Self-assignment needs a little care. Form control members are served by returning a new `PascalControlFont`, so both sides of `Edit1.Font.Assign(Edit1.Font)` are probably different objects for the same control. Comparing the objects would miss that. I compare the execution context and `Key` instead, and return early when both match. Without this, a control still on its initial colour would gain stored entries from a call that should do nothing.

Wrong arguments get their own message. A missing argument, two arguments, nil, or a number all fail the test for exactly one `PascalControlFont`, and the script author is told that `Assign` wants one form control font. I considered accepting any host object that offers a `Color` member, but that would let a script assign from something that isn't a font at all. The strict test is easier to widen later. Any other method name still throws the existing text, and the name check ignores case, as the `Color` check does.

The order of work helps when the source can't give a colour: the read completes before anything is written, so a failure there leaves the target as it was. The method returns null, which I expect the interpreter to treat as a procedure with no result; that is worth checking with a real script statement. Constructor and public signatures stay put, so the form service, which builds a font for "status" with "clBlack", needs no change. The comments that call `Color` the only member, or credit `SetMember` alone with storing, have to be corrected.

Tests should pin down a copy from a source with a stored 255, a copy from a source that still has only its initial colour, and a target whose earlier colour is replaced. They should also check that a later change to the source doesn't reach the target, that self-assignment leaves `HostValues` without new entries, and that `assign` in lower case works. Finally, nil, a number and two arguments should each raise the new message, and an unknown method the old one.

@@ -1,17 +1,19 @@
 /*
- * Gives a Pascal script a Font object for one named form control, whose only member is Color, read
+ * Gives a Pascal script a Font object for one named form control, whose only property is Color, read
  * and written as an integer TColor. Writes go into the shared execution context's HostValues under
  * two keys derived from the control name: a native integer entry and a CSS entry. Reads prefer the
  * stored native entry and otherwise derive a value from the initial color passed to the
- * constructor. All other members, methods and indexing throw.
+ * constructor. The only method is Assign, which copies the color of another control's Font.
+ * All other members, methods and indexing throw.
  */
 using RalroRen.Web.Pascal;
 
 namespace RalroRen.Web.Forms;
 
 /// <summary>
-/// Typed Control.Font view for a retained form control: only the Color member is
-/// exposed, while unsupported operations raise explicit adapter diagnostics.
+/// Typed Control.Font view for a retained form control: only the Color property and
+/// the Assign method are exposed, while unsupported operations raise explicit adapter
+/// diagnostics.
 /// </summary>
 public sealed class PascalControlFont : IPascalHostObject
 {
@@ -38,7 +40,15 @@
     {
         if (!name.Equals("Color", StringComparison.OrdinalIgnoreCase))
             throw PascalDatabaseHost.Failure("Nieobsługiwana właściwość czcionki kontrolki.");
-        // Until SetMember stores a native entry for this control, the value is derived from the
+        return ReadColor();
+    }
+
+    /// <summary>
+    /// The color the control currently has, whether stored by a script or still the initial one.
+    /// </summary>
+    private object? ReadColor()
+    {
+        // Until StoreColor stores a native entry for this control, the value is derived from the
         // initial color, with "cl" names resolved as color constants.
         if (!_execution.HostValues.TryGetValue("native:" + Key, out var native))
         {
@@ -63,6 +73,11 @@
     {
         if (!name.Equals("Color", StringComparison.OrdinalIgnoreCase))
             throw PascalDatabaseHost.Failure("Nieobsługiwana właściwość czcionki kontrolki.");
+        StoreColor(value);
+    }
+
+    private void StoreColor(object? value)
+    {
         // Fractional values such as 12.5 are rejected. Setting 255 stores "255" as the native
         // entry, which GetMember parses back to 255, and stores ToCss(255) under Key.
         var numeric = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -72,8 +87,25 @@
         _execution.HostValues[Key] = PascalNativeColors.ToCss(numeric);
     }
 
-    public object? InvokeMember(string name, IReadOnlyList<object?> arguments) =>
-        throw PascalDatabaseHost.Failure("Nieobsługiwana metoda czcionki.");
+    /// <summary>
+    /// Supports Assign(Source), which copies every property this view supports, so just Color,
+    /// from the font of another form control.
+    /// </summary>
+    public object? InvokeMember(string name, IReadOnlyList<object?> arguments)
+    {
+        if (!name.Equals("Assign", StringComparison.OrdinalIgnoreCase))
+            throw PascalDatabaseHost.Failure("Nieobsługiwana metoda czcionki.");
+        if (arguments.Count != 1 || arguments[0] is not PascalControlFont source)
+            throw PascalDatabaseHost.Failure("Assign wymaga jednej czcionki kontrolki formularza.");
+        // Two font objects can stand for the same control; assigning it to itself must not turn
+        // its initial color into a stored one.
+        if (ReferenceEquals(source._execution, _execution) && source.Key == Key)
+            return null;
+        // The source resolves its own color, because only it knows its initial color.
+        StoreColor(source.ReadColor());
+        return null;
+    }
+
     public object? GetIndex(IReadOnlyList<object?> indexes) =>
         throw PascalDatabaseHost.Failure("Czcionka nie jest kolekcją.");
     public void SetIndex(IReadOnlyList<object?> indexes, object? value) =>
